The safety logic editor model treats its config files as one set, but validity can only be asked of one file at a time. Anyone who wants to know whether the whole configuration is sound has to walk the files, call each check and gather the reasons by hand, and it is easy to stop at the first bad file and hide the rest. Please make it possible to verify all config files of a model in one call, learning every invalid file and its reason. Existing implementers and callers must keep compiling and behaving as they do now.

ISafetyLogicEditorModelBase says in its summary that its operations apply to every entry in SafetyConfigFiles together. Verification is the exception. The only check is Verify on ISafetyLogicEditorFileConfig, which returns false for invalid data and puts the reason in msg. It answers for a single entry, and nothing at model level combines those answers, so the set that the model exposes as one list has no verdict as one list.

The cost falls on whoever needs the overall answer. They must loop over SafetyConfigFiles, call Verify, and decide what to do with a single string per entry. The natural shortcut is to return on the first false, which means a user fixes one file, tries again, and only then hears about the next. SafetyEditorVM already saves and clears the files through model-wide calls, so a model-wide question about validity belongs beside those operations rather than inside one view model.

The obvious move is a new member on ISafetyLogicEditorModelBase, but that would break every class that implements the interface until it grows the same method. SafetyLogicEditorModelBase is one such class, and there may be others. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume for a Visual Studio extension. An extension method gives callers the same syntax, needs nothing but SafetyConfigFiles and Verify, and leaves both interface contracts as they are. Since ISafetyLogicEditorModel derives from the base interface, it is covered too.

For the result I keep the shape of the existing check: a bool return with the detail in an out parameter. The detail cannot stay a string, though. Joining the reasons into one text would force a format on every caller and lose the link to the file at fault. So VerifySafetyConfigFiles hands back a list of SafetyConfigVerifyFailure, each holding the entry itself and the reason. CipFileKey on the failure simply reads the key of that entry, which is enough to label a line in an error list, and holding the entry means a caller can still reach it even if two entries happened to share a key.

Take three entries whose keys are A, B and C, where A is valid, B returns false with "bad block" and C returns false with "bad size". Today, calling Verify on B yields false and "bad block", and that says nothing about C. A loop that leaves at the first false reports B alone. With the new call the result is false and the list has two items in that order: B with "bad block", then C with "bad size". If all three are valid, the result is true and the list is empty, not null, so a caller can enumerate it without a test.

A few cases need a deliberate answer. A model with no entries counts as valid, because there is nothing wrong to report. An entry that returns false with a null or empty msg is still a failure; the bool decides, and Reason carries whatever Verify supplied. Text left in msg by an entry that returns true is ignored, since the contract only gives msg a meaning when the data is invalid. If a Verify throws, the exception goes through to the caller, because turning it into an ordinary reason would disguise a fault as bad data.

The new method only asks questions: it does not assign ConfigData, set IsSLEDirty or call load or save. Whether a particular Verify has side effects depends on the implementing class, and that is worth checking before the call is put somewhere that runs often. I also do not make saving depend on the result. Refusing to store an invalid configuration would be a change of behaviour for users, so whether to ask first remains the caller's choice.

The comments have to follow. The base interface summary should point to the model-wide check, because someone reading the interface will look there and not find a member. The SafetyConfigFiles summary should say that its order is also the order of reported failures, CipFileKey now labels a failure as well as naming a file, and the Verify summary should tell implementers that their reason is passed on unchanged, as that is what a user will probably end up reading.

A test can use a small fake model with a list of fake entries. It should pin that every entry is verified even after an early failure, that failures keep list order and carry the same entry instance and reason, that a null reason still counts, and that both the all-valid and the empty model give true with an empty list. It should also confirm that the fake's dirty flag and data are untouched afterwards.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Operations here apply to every entry in SafetyConfigFiles together.
+    /// Operations here apply to every entry in SafetyConfigFiles together. To verify all the
+    /// entries, use SafetyLogicEditorModelExtensions.VerifySafetyConfigFiles.
     /// </summary>
     public interface ISafetyLogicEditorModelBase
     {
@@ -55,16 +56,45 @@
         bool IsSLEDirty { get; set; }
 
         /// <summary>
-        /// All the safety config files
+        /// All the safety config files. Verification failures are reported in this order.
         /// </summary>
         List<ISafetyLogicEditorFileConfig> SafetyConfigFiles { get; }
+    }
+
+    /// <summary>
+    /// Verification of a whole model, built on the Verify of each entry so that implementers of
+    /// ISafetyLogicEditorModelBase get it without adding a member.
+    /// </summary>
+    public static class SafetyLogicEditorModelExtensions
+    {
+        /// <summary>
+        /// Verify every entry in SafetyConfigFiles, without stopping at the first invalid one.
+        /// </summary>
+        /// <param name="model">The model whose entries are verified</param>
+        /// <param name="failures">One item per invalid entry; empty when all are valid</param>
+        /// <returns>True when every entry is valid</returns>
+        public static bool VerifySafetyConfigFiles(this ISafetyLogicEditorModelBase model,
+            out List<SafetyConfigVerifyFailure> failures)
+        {
+            failures = new List<SafetyConfigVerifyFailure>();
+            foreach (ISafetyLogicEditorFileConfig file in model.SafetyConfigFiles)
+            {
+                string msg;
+                if (!file.Verify(out msg))
+                {
+                    failures.Add(new SafetyConfigVerifyFailure(file, msg));
+                }
+            }
+            return failures.Count == 0;
+        }
     }
 
     // Safety Configuration file resource
     public interface ISafetyLogicEditorFileConfig
     {
         /// <summary>
-        /// Key naming the CIP file this entry reads from and writes to.
+        /// Key naming the CIP file this entry reads from and writes to. Also labels the entry in
+        /// a SafetyConfigVerifyFailure.
         /// </summary>
         string CipFileKey { get; }
         byte[] ConfigData { get; set; }
@@ -79,8 +109,32 @@
         void ClearConfigData();
 
         /// <summary>
-        /// Returns false when the data is invalid, with the reason in msg.
+        /// Returns false when the data is invalid, with the reason in msg. The reason is passed
+        /// on unchanged when the whole model is verified.
         /// </summary>
         bool Verify(out string msg);
     }
+
+    /// <summary>
+    /// One invalid entry found while verifying all the safety config files of a model.
+    /// </summary>
+    public class SafetyConfigVerifyFailure
+    {
+        public SafetyConfigVerifyFailure(ISafetyLogicEditorFileConfig file, string reason)
+        {
+            File = file;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The entry whose data is invalid
+        /// </summary>
+        public ISafetyLogicEditorFileConfig File { get; private set; }
+        /// <summary>
+        /// The message given by the Verify of the entry
+        /// </summary>
+        public string Reason { get; private set; }
+
+        public string CipFileKey { get { return File.CipFileKey; } }
+    }
 }
